The employment history table holds entry and exit dates, but it cannot say which of an employee's records are in force on a given day. Each caller has to compare the dates itself, and reading the exit date of a record that has none throws. We want to ask the table for one employee's records in force on a date, and to ask a single row the same question. A record with no exit date counts as still open, the entry and exit days both count, and time of day is ignored. Existing columns, properties and their exceptions stay as they are.

The row class offers each column as a property that casts the cell directly, and every getter assumes the cell is filled. That is workable for codes, but it is awkward for FechaRetiro. An exit date is the one value that is naturally absent while somebody is still employed, and the column comment already explains that an empty one has to be written as DBNull.Value through the indexer. So an open record is a normal state of this table, and the typed property cannot read it.

The question a history like this most obviously has to answer is who was in service on a certain day. Today a caller must build that from FechaIngreso and FechaRetiro, remember to test IsNull by column name first, and choose how to treat the limits. Two callers can easily choose differently. I want that rule written once, next to the data it interprets.

Take a record with FechaIngreso 1 March 2010 and an empty FechaRetiro, and ask about 15 June 2012. With the present members, comparing against row.FechaRetiro throws InvalidCastException, because DBNull cannot be cast to DateTime. With VigenteEn the entry check passes, the IsNull test on FechaRetiro is true, and the answer is true without the getter ever being touched.

The second trap is time of day. Suppose FechaRetiro is 31 December 2011 at midnight and the caller passes 31 December 2011 at 15:30. A plain comparison of the two values says the exit has passed and the record is out. I compare the Date part on both sides, so the result is true, and 1 January 2012 gives false. Counting the exit day as in force is a decision: it is probably the last day of service, but that reading should be confirmed with whoever owns the payroll rules. The entry day is included in the same way.

An empty FechaIngreso needs an answer too. I return false, since a record with no known start cannot be said to cover any day. Throwing would be closer to what the getters do, but it would let one incomplete row spoil a search over the whole table, which is worse for the caller.

For the table I add BuscarVigentes, which takes the employee code and the date and returns an array of typed rows in table order. It is an array because the table also carries CodEmpresa, so one employee can plausibly have records open in more than one company at once; picking a single row would hide that. No match gives an empty array. Deleted rows are skipped before any cell is read, because a DataRow in that state refuses access to its current values, and rows with an empty CodEmpleado are skipped because they belong to nobody.

I considered DataTable.Select with a filter expression. It would mean formatting the date and the decimal code into a string, and cutting the time of day off the stored values is clumsy in that syntax. It would also put the date rule in a second place, apart from the row. A loop that calls VigenteEn keeps one definition, at the cost of a generic list and its import. I also leave the FechaRetiro property alone: making it nullable would change its type for anyone who reads it today.

Nothing existing changes shape. The process code that casts its data source to this table and takes Rows[0] as a typed row keeps working as it does now. The comments at the top and beside the FechaRetiro column should mention how an empty exit date is now read. Tests should pin down the open record, the entry and exit days with a time attached, the days just outside both, an empty FechaIngreso, a deleted row, and an employee with two open records beside a row of another employee.

@@ -4,9 +4,12 @@
  * and numbers, and absence and total time. Its row class exposes each column as a read-write
  * property through direct casts and has no null-check methods. Every getter therefore assumes its
  * cell is filled, and callers must use IsNull with the column name for any value that can be
- * absent.
+ * absent. VigenteEn is the one row member that tests for empty cells itself: it takes a missing
+ * FechaRetiro as service that has not ended. The table's BuscarVigentes applies it to all the
+ * rows of one employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.PE.BD
@@ -34,7 +37,8 @@
                 Columns.Add("CodHistoricoPrestacion", typeof(decimal));
                 Columns.Add("FechaIngreso", typeof(DateTime));
                 // The typed setter cannot express an empty date, so clearing FechaRetiro means
-                // assigning DBNull.Value through the indexer.
+                // assigning DBNull.Value through the indexer. VigenteEn reads an empty one as
+                // service that is still open.
                 Columns.Add("FechaRetiro", typeof(DateTime));
                 Columns.Add("NombramientoFecha", typeof(DateTime));
                 Columns.Add("NombramientoNumero", typeof(string));
@@ -44,6 +48,27 @@
                 // storage; nothing here computes one from the other.
                 Columns.Add("TiempoAusencias", typeof(decimal));
                 Columns.Add("TiempoTotal", typeof(decimal));
+            }
+
+            // Returns the rows of one employee that are in force on the given day, in table order.
+            // There can be several at once, for example in different companies; none gives an
+            // empty array.
+            public HistoricoPrestacion_TPERow[] BuscarVigentes(decimal codEmpleado, DateTime fecha)
+            {
+                List<HistoricoPrestacion_TPERow> vigentes = new List<HistoricoPrestacion_TPERow>();
+                foreach (HistoricoPrestacion_TPERow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read, so test the state first.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("CodEmpleado"))
+                    {
+                        continue;
+                    }
+                    if (row.CodEmpleado == codEmpleado && row.VigenteEn(fecha))
+                    {
+                        vigentes.Add(row);
+                    }
+                }
+                return vigentes.ToArray();
             }
 
             protected override Type GetRowType()
@@ -97,6 +122,18 @@
                 set { this["FechaRetiro"] = value; }
             }
 
+            // Tells whether this record covers the given day. The entry and exit days both count
+            // and times of day are ignored. An empty FechaRetiro means the service is still open;
+            // an empty FechaIngreso means no known start, so the answer is false.
+            public bool VigenteEn(DateTime fecha)
+            {
+                if (IsNull("FechaIngreso") || fecha.Date < FechaIngreso.Date)
+                {
+                    return false;
+                }
+                return IsNull("FechaRetiro") || fecha.Date <= FechaRetiro.Date;
+            }
+
             public DateTime NombramientoFecha
             {
                 get { return (DateTime)this["NombramientoFecha"]; }
